Empty tiles on the global map are reused while the player scrolls, and every reuse pays the full display cost again. A tile that has already shown a given frame still asks for its atlas by sprite name, and it writes its sprite and position even when nothing differs. Scrolling is where this adds up, so a reused tile should not repeat work whose answer it already has. What appears on the map must stay the same, including the bundle fallback, and an atlas that was missing earlier must still be picked up once it exists.

The map scroll controller keeps one list of empty tiles that are showing and another that serves as a cache, and it calls Init with an id and then SetPosition with a cell. I infer from those lists that tiles are recycled while the player scrolls, so one tile object probably goes through Init many times. Once Unity has run Start, each further Init calls Start again directly. That makes the body of Start the hot path here, rather than something that runs once per object.

In that body, whenever Target and _data are set, the code asks StaticAtlasesManager for an atlas by sprite name. It then assigns atlas, spriteName, width and height, clears _data and returns. None of this considers what the tile has shown before. SetPosition is similar: it builds a vector and writes it to transform.localPosition whatever the transform already holds.

The search by name is the part I most want to avoid. I have to check how the manager does it, but a lookup that starts from a sprite name and ends at an atlas probably walks several atlases. The answer for a given frame should hold for as long as that atlas is alive, so asking again on every reuse buys nothing. The number of different empty frames is probably small, which means a recycled tile soon meets frames it has already shown.

So each tile gets a small dictionary from frame name to atlas, and ResolveAtlas consults it before going to the manager. Remembering only the last frame would be simpler, but a tile that alternates between two frames would then miss every time. With the dictionary, it searches once per frame and hits from then on.

A static dictionary shared by all tiles would save a few more searches, and I considered it. It would also hold references to atlases for the whole session, after the map itself is gone, and somebody would have to clear it. Kept on the instance, the references disappear with the tile, and the cost is at most one search per frame per tile. I prefer that trade.

Misses must not be remembered. When the manager returns null today, Start falls through to TryLoadFromBundle, and the next Init tries the atlas again. If I stored the null, a tile that first appeared before its atlas was ready would stay on the bundle for good. ResolveAtlas therefore stores only a found atlas. A destroyed atlas needs the same care: Unity's comparison treats it as null, so a remembered atlas that has been unloaded fails the check, gets searched for again, and its entry is overwritten.

One small trap is a null FrameName. Today it goes straight to the manager, whatever that does with it, whereas a dictionary throws on a null key. I check for null before both the read and the store, so such data still reaches the manager as it does now. The one assumption left is that the manager does not start answering with a different atlas for the same name while the old one is still alive. That is probably true of atlases it calls static, but it deserves a look before merging.

The sprite writes go into ShowFrame, which compares each property of Target with the wanted value and assigns only on a difference. NGUI's setters probably ignore equal values already, so I expect less from this than from the atlas lookup, but it spares the tile from relying on that. Comparing against the live widget matters more than comparing against a record of my own. If a bundle load or some other code has changed Target in the meantime, the difference shows up and the write happens. I keep the order atlas, spriteName, width, height, because setting one dimension could affect the other when a widget keeps its aspect ratio.

For SetPosition I also compare with the transform itself. CurrentPosition is tempting, but its default value looks the same as a real cell (0, 0), so a fresh tile placed there would never move to (450, 450). It would also miss a tile whose local position changed through reparenting. Reading localPosition and writing only when it differs avoids both problems. Vector3 inequality has a tiny tolerance, far below anything visible on a 300-unit grid. CurrentPosition is still assigned on every call.

Take a tile whose data has a FrameName of "empty_a", a Width of 300 and a Height of 300, initialised twice with the same id after Start. Under the present lines, that means two searches by name and eight property assignments. Under the new ones, the first pass makes one search and writes whichever values differ from the prefab. The second finds the atlas in the dictionary, sees four equal values and writes nothing. If the tile shows "empty_b" in between and then returns to "empty_a", the return still needs no search, and only the properties that differ are written.

For position, cell (2, -1) gives (1050, 150, 0) both before and after. Calling SetPosition twice with that cell writes the transform twice today; afterwards, the second call only reads it. A tile fresh from its prefab at the origin and given cell (0, 0) differs from (450, 450, 0), so it is still placed. I leave the bundle path alone, because I don't know whether a repeated LoadOnDemand retries a failed load, and skipping it could leave a tile blank.

Tests should pin down that a second Init with the same frame leaves the sprite unchanged without asking the manager again, and that a null answer is asked for again on the next Init. They should also cover a destroyed atlas being replaced by a newly found one, Target being repaired after outside code changes its spriteName, and a first placement at cell (0, 0). The comment in Init and the file header should say that reuse is the common case, so the next person to extend Start knows that it has to stay cheap.

@@ -3,7 +3,9 @@
  * either order. Each sets its flag, and whichever comes second does the display work. Display
  * first tries the sprite data looked up by id in a static atlas. If the data or the atlas is
  * missing, it falls back to loading the bundle at that index of BundleNames. SetPosition places
- * the tile on a 300-unit grid.
+ * the tile on a 300-unit grid. A tile may be initialised many times while the map scrolls, so it
+ * remembers the atlas found for each frame it has shown, and it writes to its sprite and its
+ * transform only where the values differ.
  */
 using System.Collections.Generic;
 using Assets.ViewModel.Base.Controls.MainScene.Map;
@@ -23,6 +25,10 @@
 
         private bool _inited;
         private bool _started;
+
+        // Atlases this tile has already found, by frame name. Kept per tile, so the references go
+        // away together with the tile.
+        private readonly Dictionary<string, UIAtlas> _foundAtlases = new Dictionary<string, UIAtlas>();
 
         public MapPosStruct CurrentPosition
         {
@@ -52,7 +58,8 @@
             if (_started)
             {
                 // Covers Init arriving after Unity has already run Start, which would otherwise
-                // have returned early.
+                // have returned early. A reused tile comes through here on every Init, so the
+                // work done in Start has to stay cheap.
                 Start();
             }
         }
@@ -71,19 +78,33 @@
             }
             if (Target != null && _data != null)
             {
-                var atlas = StaticAtlasesManager.Instance.GetAtlasBySpriteName(_data.FrameName);
+                var atlas = ResolveAtlas(_data.FrameName);
                 if (atlas != null)
                 {
-                    Target.atlas = atlas;
-                    Target.spriteName = _data.FrameName;
-                    Target.width = _data.Width;
-                    Target.height = _data.Height;
+                    ShowFrame(atlas, _data);
                     // Clearing the data after use means a later Init must look it up again.
                     _data = null;
                     return;
                 }
             }
             TryLoadFromBundle();
+        }
+
+        private UIAtlas ResolveAtlas(string frameName)
+        {
+            UIAtlas atlas;
+            // A destroyed atlas compares equal to null, so it is searched for again.
+            if (frameName != null && _foundAtlases.TryGetValue(frameName, out atlas) && atlas != null)
+            {
+                return atlas;
+            }
+            atlas = StaticAtlasesManager.Instance.GetAtlasBySpriteName(frameName);
+            // A miss is not remembered: the atlas may become available before the next Init.
+            if (frameName != null && atlas != null)
+            {
+                _foundAtlases[frameName] = atlas;
+            }
+            return atlas;
         }
 
         private void TryLoadFromBundle()
@@ -102,12 +123,39 @@
             Loader.LoadOnDemand();
         }
 
+        private void ShowFrame(UIAtlas atlas, GlobalSpritesList.SpriteData data)
+        {
+            // Compares with the live sprite, so changes made to it elsewhere are still overwritten.
+            if (Target.atlas != atlas)
+            {
+                Target.atlas = atlas;
+            }
+            if (Target.spriteName != data.FrameName)
+            {
+                Target.spriteName = data.FrameName;
+            }
+            if (Target.width != data.Width)
+            {
+                Target.width = data.Width;
+            }
+            if (Target.height != data.Height)
+            {
+                Target.height = data.Height;
+            }
+        }
+
         public void SetPosition(MapPosStruct pos)
         {
             CurrentPosition = pos;
             // Maps a grid cell to 300 units per cell plus a 450 offset, with z zero; cell (2, -1)
             // lands at (1050, 150).
-            transform.localPosition = new Vector3(pos.X * 300 + 450, pos.Y * 300 + 450);
+            var position = new Vector3(pos.X * 300 + 450, pos.Y * 300 + 450);
+            var tileTransform = transform;
+            // Checked against the transform, not the previous cell: a new tile has no previous cell.
+            if (tileTransform.localPosition != position)
+            {
+                tileTransform.localPosition = position;
+            }
         }
     }
 }
